A many-to-many relation cell that names its own list but no display property gets no display path at all. A cell that names neither gets the target entity's default display property. Naming a list should only choose the rows, not cost the user a readable caption. Please apply the same display default whether or not a list is named. This means the back reference and relation of named-list cells must now resolve. An explicit display property still wins, and a cell without a relation or back reference gets no display default instead of attempting the lookup.

The display path for the combo box currently has two sources. If DisplayProperty is set on the cell, it goes straight into DisplayMemberPath. Otherwise the code looks at List, and only when List is empty does it follow the back reference and the relation to the target entity and take DefaultDisplayPropertyName, or the entity name plus "Uuid" when that is empty. A cell with a List and no DisplayProperty matches neither branch, so no DisplayMemberPath is written.

The cause is the condition on List. Which list supplies the rows and which property captions a row are separate questions, and nothing in the display lookup uses the list name. It needs only BackReference and Relation, and a cell that names a list can carry both. An author who narrows the choice with a special list therefore has to repeat the display property by hand, although the model already knows it. The control may have some fallback of its own when DisplayMemberPath is absent, but that still has to be checked, and in any case it would differ from the model's default.

Take a cell with BackReference "B", Relation "R", List "OpenOrders" and no DisplayProperty, where the relation leads to an entity named Order whose DefaultDisplayPropertyName is "Number". Today the first condition is false because DisplayProperty is empty, and the second is false because List is not, so nothing is appended. With the new code displayMemberPath starts empty, GetDefaultDisplayMemberPath returns "Number", and DisplayMemberPath is built with "Number". If Order has no default display property, the same cell gets "OrderUuid", which is what a cell without a list already gets.

I could simply drop the List condition and leave the lookup inline, but that would send every named-list cell into the lookup, including those with no relation to follow. Such a cell passes through this part safely today, and it has to keep doing so. The real precondition is that both BackReference and Relation are set, so that is what I test. Putting the test and the lookup into one private method lets it answer with null when there is no target to ask, and the calling code only has to choose between the explicit value and the default.

The new precondition also touches a cell with neither List nor DisplayProperty and with an empty Relation. Today that cell enters the lookup and indexes Relations with an empty name, which probably fails. With the new code it gets no DisplayMemberPath. An empty BackReference is treated the same way here, although the default for the list name is probably resolved separately and may still need the back reference, so I make no promise for the whole template in that case.

One consequence needs stating. A named-list cell whose BackReference or Relation is filled in but misspelled never reaches this lookup today, and it will from now on. The lookup dereferences the result of FindRelationByBackReference without a check, so a wrong name will probably surface while the template text is built. I accept that, because cells without a list already depend on the same names, and hiding the mistake would bring back the missing caption without any explanation. Existing definitions that combine a list with these names should be checked once.

Nothing is needed from the caller. CellTemplateMapping constructs the builder from the cell and the model entity, and the lookup reads only those two. GetEditTemplateContent returns the result of GetTemplateContent, so the edit template picks up the default too. The comment saying that a named list writes no DisplayMemberPath becomes false and has to be rewritten, and the file header should say that each missing setting gets its own default.

Tests should compare the generated text for a few cells. A named list with a resolvable relation must yield the target's default property, and the "OrderUuid" form when that default is empty. An explicit DisplayProperty must win with and without a list. A named list without a Relation, and one without a BackReference, must produce no DisplayMemberPath and no exception. A cell with no list but with both names set must keep the display path it has now.

@@ -2,8 +2,8 @@
  * Builds the XAML text of a table cell template that shows a many-to-many relation as a
  * MultiSelectLookupComboBox, copying the cell's settings into control attributes. When the cell
  * names no list or display property, it follows the back reference to its parent entity and then
- * the named relation to its target entity, and uses that target's defaults. The edit template
- * reuses the same markup, so viewing and editing show one control.
+ * the named relation to its target entity, and uses that target's default for each missing one.
+ * The edit template reuses the same markup, so viewing and editing show one control.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,26 +78,18 @@
             sb.Append(this.BuildControlProperty("AssignmentGroupByExpression", manyToManyRelationCell.AssignmentGroupByExpression));
             sb.Append(this.BuildControlProperty("EmptyGroupHeader", manyToManyRelationCell.EmptyGroupHeader));
 
-            // The display path falls back only when no list is named: the target entity's
-            // DefaultDisplayPropertyName, or, if that is empty, the entity name plus "Uuid", so an
-            // entity named Order shows OrderUuid. A named list without a display property writes
-            // no DisplayMemberPath.
-            if (!string.IsNullOrEmpty(manyToManyRelationCell.DisplayProperty))
+            // An explicit display property wins; otherwise the target entity's default is used,
+            // whether or not the cell names a list. Without a target to ask, no DisplayMemberPath
+            // is written.
+            string displayMemberPath = manyToManyRelationCell.DisplayProperty;
+
+            if (string.IsNullOrEmpty(displayMemberPath))
             {
-                sb.Append(this.BuildControlProperty("DisplayMemberPath", manyToManyRelationCell.DisplayProperty));
+                displayMemberPath = this.GetDefaultDisplayMemberPath();
             }
-            else if (string.IsNullOrEmpty(manyToManyRelationCell.List))
+
+            if (!string.IsNullOrEmpty(displayMemberPath))
             {
-                ModelEntityBase entity = (ModelEntity)this.ModelEntity.FindRelationByBackReference(manyToManyRelationCell.BackReference).Parent;
-                entity = entity.Relations[manyToManyRelationCell.Relation].Target;
-
-                string displayMemberPath = entity.DefaultDisplayPropertyName;
-
-                if (string.IsNullOrEmpty(displayMemberPath))
-                {
-                    displayMemberPath = entity.Name + "Uuid";
-                }
-
                 sb.Append(this.BuildControlProperty("DisplayMemberPath", displayMemberPath));
             }
 
@@ -114,5 +106,28 @@
         {
             return this.GetTemplateContent();
         }
+
+        /// <summary>
+        /// Returns the target entity's DefaultDisplayPropertyName, or, if that is empty, the
+        /// entity name plus "Uuid", so an entity named Order gives OrderUuid. Returns null when
+        /// the cell lacks the back reference or the relation that leads to the target.
+        /// </summary>
+        private string GetDefaultDisplayMemberPath()
+        {
+            if (string.IsNullOrEmpty(manyToManyRelationCell.BackReference) || string.IsNullOrEmpty(manyToManyRelationCell.Relation))
+            {
+                return null;
+            }
+
+            ModelEntityBase entity = (ModelEntity)this.ModelEntity.FindRelationByBackReference(manyToManyRelationCell.BackReference).Parent;
+            entity = entity.Relations[manyToManyRelationCell.Relation].Target;
+
+            if (string.IsNullOrEmpty(entity.DefaultDisplayPropertyName))
+            {
+                return entity.Name + "Uuid";
+            }
+
+            return entity.DefaultDisplayPropertyName;
+        }
     }
 }
